The leave encashment list ignores its search text. Whatever is typed in the search box reaches GetLeaveEncahDetails as sQuery, yet every encashable component with a balance comes back. On a long list the user has to page through all of it to find one leave type. The search should narrow the rows before paging. Each word should match the leave name (ignoring case) or the component's id. Users should also be able to ask for figures, such as a balance of at least two days. An empty search must give exactly today's list, and saving from the inner load must stay unaffected.

Today GetLeaveEncahDetails loads the encashment through Load. It keeps the rows with fBalance > 0, then applies Skip(iPage * iPageSize).Take(iPageSize). Its own comment admits that sQuery does not narrow the rows, and the code bears that out: the parameter is never read. The screen already sends a search text, so a user who types "sick" gets the same fifteen rows as one who types nothing. Each row carries a leave name, a component id in iLeaveType, and the three figures fTotalLeaves, fUsed and fBalance. Those are exactly what someone scanning an encashment list would want to search by.

The filter has to go into the same Where that holds the balance check, before Skip and Take. If I filtered after paging, page two of a search would be a filtered slice of page two of the whole list. Matching rows would then seem to vanish and pages would come back short. Keeping the filter in that one Where also means the page number counts matching rows only, which is what a paged search result should do.

For the syntax I split sQuery on whitespace and require every word to match: an AND of terms. That is the usual expectation of a search box. A word such as "balance>=2" is read as a comparison when two things hold. The part before the operator must be one of total, used or balance, ignoring case. The part after it must parse as an invariant-culture number. Any other word is plain text. It matches when it occurs in sLeaveName, ignoring case, or when it equals the component id's invariant text. A typo like "balanse>2" or "balance>x" therefore degrades to a text search that simply finds nothing, rather than throwing. The screen gets no new error path.

The operators live in an ordered array with the two-character ones first. Reading ">=" as ">" would otherwise leave "=2" as an unparsable number. A static table also keeps the set of fields and operators in one place. I considered parsing with a regular expression, but IndexOf per operator plus a dictionary lookup is shorter and needs no new import. The field dictionary uses StringComparer.OrdinalIgnoreCase, so "Balance>2" works too. Each figure is read through Convert.ToDouble. fBalance is compared with 0 in the existing code, but the row fields' exact numeric type is not spelled out here, and Convert.ToDouble has an overload for every numeric type and for object, so the comparison holds whichever it is.

I represent each parsed word as a Func<LeaveEncash_DetailsView, bool> and build the list once per call. The Where then does terms.All(t => t(p)). An empty or null sQuery yields an empty list, and All over an empty list is true, so the no-search case stays exactly as it is today. The null case is guarded with ?? string.Empty before Split. In ParseTerm the captured field, value and comparison are locals of the loop iteration, and the method returns as soon as one operator succeeds, so no closure sees a later iteration's values.

Here is a concrete case. Suppose the employee has Annual Leave with balance 12, Sick Leave with balance 3 and Comp Off with balance 0. With sQuery "leave balance>5", the present lines return Annual Leave and Sick Leave, the two with a positive balance. The new lines return only Annual Leave: "leave" matches both names, but only 12 passes balance > 5. With sQuery "comp", today's list has the same two rows, while the new list is empty, because Comp Off is already dropped by the balance check and the other names do not contain "comp". With sQuery "" both versions return Annual Leave and Sick Leave.

Equality on doubles is exact. "balance=2.5" matches a balance of 2.5, but a figure stored with rounding noise would not. I accept that, since the range operators cover the practical need. A word like ">5" with nothing before the operator has iAt equal to 0, which the iAt > 0 check rejects, so it becomes a text search. A word that is only a number, such as "12", is a text search that matches a component id of 12 or a leave name containing "12". It does not compare against the balance, which keeps the plain-number behaviour predictable.

GetInnerLoad is deliberately left alone. It builds the encashment that SaveLeaveEncashmentController saves. Narrowing those rows would drop components from the saved document, and its header probably carries no search text anyway. The payroll types and iRecordId still do not narrow anything, so the method comment keeps saying so. The comment changes only to describe sQuery, and the class summary mentions that the components can be searched. The leave encash controller probably passes the screen's search box straight through as sQuery. That still has to be checked, because a non-search value there would now narrow the list.

Tests should pin down several behaviours. An empty, null or all-whitespace sQuery returns the same page as before. A single text word matches case-insensitively in the middle of a name. A component id matches as an exact word. Each of the five operators compares the right figure, and ">=" is not read as ">". An unknown field or a bad number falls back to text. Several words must all match. Paging counts only matching rows, so page 1 with page size 1 over two matches returns the second match.

@@ -9,7 +9,8 @@
 namespace Focus.HRMS.UI.Models
 {
     /// <summary>
-    /// The leave encashment screen (15): the components an employee can encash, and the encashment (a LeaveEncashView)
+    /// The leave encashment screen (15): the components an employee can encash, searchable by a text whose words must
+    /// all match, and the encashment (a LeaveEncashView)
     /// loaded from its header fields; getSave saves it.
     /// </summary>
     public class LeaveEncashmentModel : RenderBase
@@ -24,15 +25,43 @@
         public const int DocumentNoFieldId = 76869;
 
         /// <summary>
+        /// The figures of a row that a word of the search text can compare, by the name used in the word.
+        /// </summary>
+        private static readonly Dictionary<string, Func<LeaveEncash_DetailsView, double>> QueryFields =
+            new Dictionary<string, Func<LeaveEncash_DetailsView, double>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "total", p => Convert.ToDouble(p.fTotalLeaves) },
+                { "used", p => Convert.ToDouble(p.fUsed) },
+                { "balance", p => Convert.ToDouble(p.fBalance) }
+            };
+
+        /// <summary>
+        /// The comparisons a word of the search text can make, the two-character ones first so that they win over
+        /// their first character.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<double, double, bool>>[] QueryOperators =
+        {
+            new KeyValuePair<string, Func<double, double, bool>>(">=", (a, b) => a >= b),
+            new KeyValuePair<string, Func<double, double, bool>>("<=", (a, b) => a <= b),
+            new KeyValuePair<string, Func<double, double, bool>>(">", (a, b) => a > b),
+            new KeyValuePair<string, Func<double, double, bool>>("<", (a, b) => a < b),
+            new KeyValuePair<string, Func<double, double, bool>>("=", (a, b) => a == b)
+        };
+
+        /// <summary>
         /// A new encashment of the employee at dDate in the pay period, with one row, page iPage of iPageSize rows,
-        /// for each encashable leave component the employee has a balance of. sQuery, the payroll types and iRecordId
-        /// do not narrow the rows.
+        /// for each encashable leave component the employee has a balance of and that matches every word of sQuery.
+        /// A word such as balance&gt;=2 (fields total, used and balance; operators &gt;=, &lt;=, &gt;, &lt; and =)
+        /// compares that figure; any other word must occur in the leave name, ignoring case, or be the component's id.
+        /// An empty sQuery, the payroll types and iRecordId do not narrow the rows.
         /// </summary>
         public LeaveEncashView GetLeaveEncahDetails(int iEmpId, long dDate, int iPage, int iPageSize, long dPeriodFrom, long dPeriodTo, string sQuery,
             string sDocNo, int iPayFrequencyPeriodId, PayrollType payrollType, PayrollRefType payrollRefType, int iPaymentType, int iRecordId)
         {
             LeaveEncashView view = Load(iEmpId, dDate, iPayFrequencyPeriodId, dPeriodFrom, dPeriodTo, sDocNo, iPaymentType, string.Empty);
-            view.LeaveEncash_DetailsViewList = view.LeaveEncash_DetailsViewList.Where(p => p.fBalance > 0).Skip(iPage * iPageSize).Take(iPageSize).ToList();
+            List<Func<LeaveEncash_DetailsView, bool>> terms = ParseQuery(sQuery);
+            view.LeaveEncash_DetailsViewList = view.LeaveEncash_DetailsViewList.Where(p => p.fBalance > 0 && terms.All(t => t(p)))
+                .Skip(iPage * iPageSize).Take(iPageSize).ToList();
             return view;
         }
 
@@ -92,5 +121,35 @@
                 return iDate;
             return DateTime.TryParse(sDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? FPayDate.DateToInt(date) : 0;
         }
+
+        /// <summary>
+        /// One test per whitespace-separated word of the search text; none for an empty or missing text.
+        /// </summary>
+        private static List<Func<LeaveEncash_DetailsView, bool>> ParseQuery(string sQuery)
+        {
+            return (sQuery ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(ParseTerm).ToList();
+        }
+
+        /// <summary>
+        /// The test of one word: a comparison of a known figure with a number, or else a match of the leave name
+        /// (ignoring case) or of the component's id.
+        /// </summary>
+        private static Func<LeaveEncash_DetailsView, bool> ParseTerm(string sTerm)
+        {
+            foreach (KeyValuePair<string, Func<double, double, bool>> op in QueryOperators)
+            {
+                int iAt = sTerm.IndexOf(op.Key, StringComparison.Ordinal);
+                Func<LeaveEncash_DetailsView, double> field;
+                double fValue;
+                if (iAt > 0 && QueryFields.TryGetValue(sTerm.Substring(0, iAt), out field)
+                    && double.TryParse(sTerm.Substring(iAt + op.Key.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+                {
+                    Func<double, double, bool> compare = op.Value;
+                    return p => compare(field(p), fValue);
+                }
+            }
+            return p => (p.sLeaveName != null && p.sLeaveName.IndexOf(sTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                || Convert.ToString(p.iLeaveType, CultureInfo.InvariantCulture) == sTerm;
+        }
     }
 }
